When the batch job is told to stop, or runs out of time, it still finishes the batch it is working on, however many recipients are left. A large batch can therefore hold up a shutdown for a long time or be killed mid-run.

A stop request should take effect between two recipients. The interrupted batch should be ready for the next run, which carries on without mailing anyone twice. No summary mail, final status or partial-send result should be recorded until the batch has really been worked through. Batches that are not interrupted must behave as they do today.

The comment on SendEmails states the present rule openly: cancellation is checked only before the first batch and after each batch, so a batch already started always runs to its end. The recipient loop bears this out. It opens straight into the per-recipient try, and nothing at its top looks at the token. A stop request that arrives early in a batch waits for every remaining row.

That matters because the time one batch takes grows with its recipient count, and each new valid address means a message over SMTP. A host that asks the job to stop probably has limited patience, and if it loses that patience the process dies at an arbitrary point, possibly in the middle of a send. Stopping at a point the code chooses is safer than being stopped at one it does not.

The pieces needed for resuming already exist. The file header says that a log row is written per address so that a later run of the same batch skips addresses already handled. The comment at the end of the batch loop says that batches in "Awaiting Send" are picked up by a later run. So an interrupted batch needs two things: that status, and its log rows left in place. No new status value or stored field is required, which also means nothing that reads the batch table has to learn a new word.

The natural place for the check is the top of the recipient loop, outside the per-recipient try. At that point the previous address is completely dealt with and the next has not been touched, so there is no half-handled recipient to reason about. Checking inside the send path, after a log row is written, could leave an address that looks failed although nobody tried to mail it. I also prefer a plain test and a break to ThrowIfCancellationRequested: an exception would end in the batch-level error handling and be reported as a fault, when a requested stop is normal.

Leaving the loop is not enough, because what follows it assumes the batch is finished. Today the code goes on to mail the summary, store the successful addresses with a status of "Partial Send" or "Sent", and delete the log rows. For an interrupted batch each of these is wrong, and the last is the worst: without the log rows the next run would not know whom it has already mailed. So there are now two ways for a batch to end, and the code after the loop has to choose between them.

I move the existing closing steps into a method of their own, CompleteEmailBatch, and give the interrupted case a counterpart, PauseEmailBatch. The alternative is to wrap some thirty lines in another level of nesting, inside a method that is already deeply indented. With two named outcomes the branch after the loop reads as the decision it is. The closing steps keep their order, their texts and their separate try blocks, so a batch that runs through ends exactly as before.

The decision rests on a local flag, isPaused, set only where the loop is left early. Asking the token again after the loop would be shorter but wrong. If the stop request arrives while the last recipient is being mailed, the loop ends by itself and the batch is complete. The token would say cancelled, and the batch would be queued again with its summary held back for no reason. The flag records what happened to this batch and not what was requested of the job.

The partial-send check after the try block also needs the flag. It fires when total is above zero and differs from the number of processed addresses, which is true of nearly every interrupted batch. Left alone, it would replace the recipient list and count and give the batch a partial-send result right after the pause had put it back in the queue. With !isPaused in the condition, the check keeps its present meaning for every batch that was not interrupted.

Take a fresh batch whose query returns 1,250 rows with distinct addresses, and a stop request that arrives while the fortieth is being mailed. Under the present lines the loop carries on through the other 1,210 rows, then sends the summary, stores the final status and removes the log rows, and only then does the job return. Under the new lines the forty-first pass sees the request, sets isPaused and leaves the loop. The batch goes back to "Awaiting Send", its log rows stay, the partial-send check is skipped although 1,250 differs from 40, and the cancellation test at the end of the batch loop returns. The next run can start with the forty known addresses and deal with the rest.

Now take a batch of three rows where the request arrives during the third message. There is no fourth pass, so isPaused stays false and CompleteEmailBatch runs as it would without any request. The job then returns before the next batch, as it does today. If the request comes while the recipient query is still running, the very first pass pauses the batch with nothing sent, and the later run starts it from the beginning.

The paused batch deliberately keeps its stored EmailSentTo and NbrRecipients. The comment beside the summary call says that the "of" count in the mail is the NbrRecipients value stored before the run. Writing an interim count at a pause would make the final summary compare against forty instead of the earlier figure. Progress is already held in the log rows, so nothing is lost by leaving those fields alone.

One loss I accept: errorMessages is a local variable, so the detailed text of failures collected before a pause does not reach the eventual summary. The resumed run probably reports those addresses with a more general line built from their log rows. Keeping the exact text would need a new stored field, which is out of proportion here. If saving the "Awaiting Send" status itself fails, PauseEmailBatch logs the error and the batch keeps its "Sending ..." status. The existing recovery of stuck batches should then reset it, though later than the next run.

The public signature stays as it is. The job registers this class as IScheduledEmailSender and needs no change for that. What a caller does notice is that SendEmails returns sooner after a stop request, after at most the recipient in hand, and that a batch may be spread over several runs. The comments that promise an uninterrupted batch have to be corrected along with the behaviour.

Tests should use a fake mail provider that cancels the token on a chosen call. Cancelling on the second of five addresses should give two messages, a batch in "Awaiting Send", no summary and no removal of log rows. A second run over the same log rows should mail the other three, send one summary and end as "Sent". Cancelling on the last address should complete the batch normally, and this is the test that protects the flag from being simplified into a second look at the token. A run without cancellation should pin the present order: summary, final update, then log cleanup.

@@ -5,7 +5,9 @@
  * contact and form-field tokens into the subject and body for every row. It then sends one message
  * per unique address and writes a log row per address, so a later run of the same batch skips
  * addresses already handled. At the end it mails a summary to the batch's sender address, saves
- * the final status and recipient list, and deletes the batch's log rows.
+ * the final status and recipient list, and deletes the batch's log rows. A batch interrupted by
+ * a stop request skips that ending: it goes back to "Awaiting Send" with its log rows kept, so a
+ * later run resumes it.
  */
 using ZALNETIA.Core.Contracts.Repository;
 using ZALNETIA.Common;
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only before the first batch and after each batch, so a batch
-        /// already started always runs to its end. The smtpParameters object supplies server,
+        /// Cancellation is checked before the first batch, before each recipient and after each
+        /// batch. A batch stopped between two recipients goes back to "Awaiting Send", and a later
+        /// run resumes it. The smtpParameters object supplies server,
         /// credentials, timeout and from address for every outgoing message; only subject, body,
         /// recipient and display name change per message.
         /// </summary>
@@ -118,6 +121,10 @@
                 // Stays 0 unless a Template batch reaches its recipient query, which keeps the
                 // partial-send check after the try block from touching other batches.
                 int total = 0;
+                // Becomes true only when a stop request ends the recipient loop early. The token
+                // itself is no substitute, since it may be cancelled during the last recipient of
+                // a batch that is in fact complete.
+                bool isPaused = false;
 
                 try
                 {
@@ -213,6 +220,14 @@
 
                                 foreach (var recipientInfo in recipientsInfo)
                                 {
+                                    // Checked between recipients, when the previous address is
+                                    // fully logged and the next one has not been touched yet.
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        isPaused = true;
+                                        break;
+                                    }
+
                                     // Each recipient has its own try, so one bad row, such as one
                                     // without an Email column, is logged and the loop moves on.
                                     try
@@ -347,43 +362,13 @@
                                     }
                                 }
 
-                                // Sent before the batch record is updated, so the "of" count in
-                                // the summary body is the NbrRecipients value stored before this
-                                // run.
-                                SendNotificationEmail(emailBatch, correctEmailsList, errorMessages, smtpParameters);
-
-                                // Update the EmailBatch data - the success case
-                                try
+                                if (isPaused)
                                 {
-                                    DateTime currentDate = _serverDateTimeHelper.GetDate();
-                                    // Only successful addresses are stored, including ones from
-                                    // earlier runs, joined by semicolons.
-                                    emailBatch.EmailSentTo = string.Join(";", correctEmailsList);
-                                    emailBatch.NbrRecipients = correctEmailsList.Count;
-                                    // Any error text, including failures carried over from an
-                                    // earlier run's log, gives Partial Send.
-                                    emailBatch.StatusCode = !string.IsNullOrEmpty(errorMessages) ? "Partial Send" : "Sent";
-                                    emailBatch.DateSent = currentDate;
-                                    emailBatch.DateUpdated = currentDate;
-                                    _emailBatchRepository.Update(emailBatch);
+                                    PauseEmailBatch(emailBatch, reallySendedEmailList.Count, total);
                                 }
-                                catch (Exception exc)
+                                else
                                 {
-                                    _logger.LogError(exc);
-                                }
-
-                                // Clean up the log table - delete email lists
-                                try
-                                {
-                                    // Once the batch is final its log rows have served their
-                                    // purpose. If deletion fails, the error is only logged and the
-                                    // rows stay.
-                                    var itemsToDelete = _emailBatchLogRepository.GetCollectionNoLock(x => x.EmailBatchId == emailBatch.Id).Select(x => x.Id);
-                                    _emailBatchLogRepository.Remove(itemsToDelete);
-                                }
-                                catch (Exception exc)
-                                {
-                                    _logger.LogError(exc);
+                                    CompleteEmailBatch(emailBatch, correctEmailsList, errorMessages, smtpParameters);
                                 }
                             }
                             else
@@ -432,8 +417,9 @@
                     _logger.LogError(exc);
                 }
 
-                // If the total number of recipients is not equal to the number of sent emails
-                if (total > 0 && total != reallySendedEmailList.Count)
+                // If the total number of recipients is not equal to the number of sent emails.
+                // A paused batch is expected to differ and must keep its "Awaiting Send" status.
+                if (!isPaused && total > 0 && total != reallySendedEmailList.Count)
                 {
                     emailBatch.EmailSentTo = string.Join(";", correctEmailsList);
                     emailBatch.NbrRecipients = correctEmailsList.Count;
@@ -442,7 +428,8 @@
                     _emailBatchRepository.Update(emailBatch);
                 }
 
-                // Batches not yet reached keep "Awaiting Send" and are picked up by a later run.
+                // A paused batch is back in "Awaiting Send", and batches not yet reached still have
+                // that status, so a later run picks up both.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     _logger.LogDebug("The operation was stopped by the user or due to a timeout.");
@@ -500,6 +487,72 @@
             emailBatch.StatusCode = status;
             emailBatch.DateSent = _serverDateTimeHelper.GetDate();
             _emailBatchRepository.Update(emailBatch);
+        }
+
+        /// <summary>
+        /// Ends a batch whose recipients have all been handled: mails the summary, saves the final
+        /// status and recipient list, and deletes the batch's log rows. A failure in one step is
+        /// logged and does not keep the next one from running.
+        /// </summary>
+        private void CompleteEmailBatch(EmailBatch emailBatch, List<string> correctEmailsList, string errorMessages, SendEmailParameters smtpParameters)
+        {
+            // Sent before the batch record is updated, so the "of" count in the summary body is
+            // the NbrRecipients value stored before this run.
+            SendNotificationEmail(emailBatch, correctEmailsList, errorMessages, smtpParameters);
+
+            // Update the EmailBatch data - the success case
+            try
+            {
+                DateTime currentDate = _serverDateTimeHelper.GetDate();
+                // Only successful addresses are stored, including ones from earlier runs, joined
+                // by semicolons.
+                emailBatch.EmailSentTo = string.Join(";", correctEmailsList);
+                emailBatch.NbrRecipients = correctEmailsList.Count;
+                // Any error text, including failures carried over from an earlier run's log, gives
+                // Partial Send.
+                emailBatch.StatusCode = !string.IsNullOrEmpty(errorMessages) ? "Partial Send" : "Sent";
+                emailBatch.DateSent = currentDate;
+                emailBatch.DateUpdated = currentDate;
+                _emailBatchRepository.Update(emailBatch);
+            }
+            catch (Exception exc)
+            {
+                _logger.LogError(exc);
+            }
+
+            // Clean up the log table - delete email lists
+            try
+            {
+                // Once the batch is final its log rows have served their purpose. If deletion
+                // fails, the error is only logged and the rows stay.
+                var itemsToDelete = _emailBatchLogRepository.GetCollectionNoLock(x => x.EmailBatchId == emailBatch.Id).Select(x => x.Id);
+                _emailBatchLogRepository.Remove(itemsToDelete);
+            }
+            catch (Exception exc)
+            {
+                _logger.LogError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Puts a batch interrupted by a stop request back in the queue. Its log rows stay, so the
+        /// run that resumes it skips the addresses already handled. EmailSentTo and NbrRecipients
+        /// are left alone, because the summary mailed at the end still reads the stored count.
+        /// </summary>
+        private void PauseEmailBatch(EmailBatch emailBatch, int processedCount, int total)
+        {
+            _logger.LogDebug("Pausing the batch with the ID {0} after {1} processed addresses. The recipient query returned {2} rows.", emailBatch.Id, processedCount, total);
+
+            try
+            {
+                SetStatusToEmailBatch(emailBatch, "Awaiting Send");
+            }
+            catch (Exception exc)
+            {
+                // The stored status stays "Sending ...", which RecoverTimeoutedBatches resets once
+                // DateUpdated is at least an hour old.
+                _logger.LogError(exc);
+            }
         }
 
         private List<Dictionary<string, string>> GetRecipientsInfo(string sendToFilterSQL)
